When a card is moved into the team, its recorded `EquipPos` decides which old group it is taken out of. That group loses whatever card of that type it holds, even if it is a different card. If `EquipPos` is stale, the card can end up in two groups. The card actually being moved should be the one detached, wherever it really sits.

Both `UISetCard` and `SetCard` begin the same way. If `ca.EquipPos` lies between 0 and `DataDefine.MAX_TEAM_SIZE`, they take `m_Teamlist[ca.EquipPos]` and call `_RemoveCard(ca.Data.m_nType)` on it. That removal is by type, not by instance. So the code trusts that the card in that slot is `ca` itself. When `EquipPos` is out of date, this goes wrong in two ways.

First, another card of the same type sitting in that group is silently taken off. It gets no -1 cache entry, and it probably keeps an `EquipPos` that points at a group it has left. Second, if `ca` really sits in some other group, it is never removed there, and after `_SetCard` it occupies two positions.

Take a concrete case. Card A of type t is at position 0. Card B of type t carries a stale `EquipPos` of 0 but is not actually in group 0. Today `SetCard(2, B)` strips A from group 0 and places B at 2. With the change, group 0 is asked to remove B specifically, which fails and leaves A alone. Every group is then searched for B, and B is placed at 2.

In the second case, B is really in group 3 while its `EquipPos` says 0. Today B stays in group 3 and also appears in group 2. With the change, it is taken out of group 3 first.

The file already has an instance-based `_RemoveCard(CardInst)` that reports whether it found the card. `RemoveCard(CardInst)` uses it to search the whole team. So I factor the detach step into one private helper used by both methods. The helper first tries the group at `EquipPos`, which is the cheap and normal path, and falls back to the full search only when that misses. I bound the index by `m_Teamlist.Count` rather than the constant, so an uninitialised team does not index past the list.

When a card is re-placed at its own current position, behaviour is unchanged. It is detached first, and the later type-based `_RemoveCard` on the target group returns null, so `nRemoveID` is not touched. Detaching still happens before the displaced-card check, so the displacement report in `UISetCard` keeps its meaning.

A test should cover two things. A card with a stale `EquipPos` must no longer knock out a same-typed neighbour. A misplaced card must end up in exactly one group. The existing move of r384 from position 0 to 1 should still pass as before.

@@ -24,6 +24,24 @@
             }
 	    }
 
+		private void DetachCard(CardInst ca)
+		{
+			// EquipPos is only a hint: the old group must really hold this instance, otherwise a
+			// different card of the same type would be taken off instead.
+			if (ca.EquipPos < m_Teamlist.Count && ca.EquipPos >= 0)
+			{
+				if (m_Teamlist[ca.EquipPos]._RemoveCard(ca))
+					return;
+			}
+
+			// A stale position falls back to searching every group, so the card never sits in two positions.
+			for (int i = 0; i < m_Teamlist.Count; i++)
+			{
+				if (m_Teamlist[i]._RemoveCard(ca))
+					return;
+			}
+		}
+
 		/// <summary>
 		/// 设置派系对应位置的卡片
 		/// </summary>
@@ -32,13 +50,9 @@
 			if (nPos >= m_Teamlist.Count)
 				return false;
 
-			// A card already placed elsewhere is first taken out of its old group, so it never
-			// sits in two positions.
-			if (ca.EquipPos < DataDefine.MAX_TEAM_SIZE && ca.EquipPos >= 0)
-			{
-				CardGroup old = m_Teamlist[ca.EquipPos];
-				old._RemoveCard(ca.Data.m_nType);
-			}
+			// A card already placed elsewhere is first taken out of the group that really holds it,
+			// so it never sits in two positions.
+			DetachCard(ca);
 
 			CardGroup group = m_Teamlist[nPos];
 			// Any card of the same type already in the target slot is displaced, and its ID is
@@ -60,11 +74,7 @@
 			if (nPos >= m_Teamlist.Count)
 				return false;
 
-			if (ca.EquipPos < DataDefine.MAX_TEAM_SIZE && ca.EquipPos >= 0)
-			{
-				CardGroup old = m_Teamlist[ca.EquipPos];
-				old._RemoveCard(ca.Data.m_nType);
-			}
+			DetachCard(ca);
 
 			CardGroup group = m_Teamlist[nPos];
 			group._RemoveCard(ca.Data.m_nType);
